Selecting at a point can only search a range derived from the current view size. The same coordinate can therefore hit an object at one zoom level and miss it at another, although neither has moved. Callers who know their tolerance in drawing units cannot state it.

Let callers give a maximum distance in drawing units for point selection, with an optional filter. The search should still prefer the smallest window that hits something, and must extend as far as the given distance. A distance that is not positive finds nothing. Existing calls without a distance must keep their present results.

AtPoint takes a coordinate and an optional filter, and its summary promises entities within a certain radius. That radius is never the caller's to choose. The method reads View.CurrentSize(), takes a thousandth of it as the first window edge and a hundredth as the upper bound, and multiplies the edge by 1.75 after each empty pick. Everything about the reach follows from the zoom level at the moment of the call.

For interactive picking this is a sensible rule, because the tolerance then feels constant on screen. For code that works with a known geometric tolerance it is the wrong rule. Take an object 4 units to the side of the point and a view size of 100. The edges tried are 0.1, 0.175, about 0.306, 0.536 and 0.938, so the last window reaches only about 0.47 units from the point and the object is missed. At a view size of 1000 the last edge is about 9.38, the reach is about 4.69, and the same object can be hit. Nothing in the drawing differs between the two calls.

The need is therefore a second way into the same search, one where the caller states the reach. I want an overload of AtPoint with a distance in drawing units between the coordinate and the filter. A call with only a point, or with a point and a filter, still binds to the present signature, since neither a SelectionFilter nor null converts to double. The other route, an extra optional parameter on the existing method, would need a magic value meaning "use the view", and would change the signature that compiled callers bind to.

The search itself should exist only once. It saves OSMODE and PICKSTYLE, sets them to 0 and puts them back at the end, and a second copy of that is an invitation for the two to drift apart. So I turn the present body into a private GrowWindow that receives the first edge length, and both public methods merely work out that first edge. The view-based one passes View.CurrentSize()/1e3, which is the value it starts from today.

The loop condition needs more care than the split. Today it runs while the edge is at most the upper bound, and because the growth factor is 1.75 and the bound is ten times the start, the last edge is 1.75 to the fourth power, about 9.38 times the start. The bound itself is never tried; the existing comment's "up to 10 units" is only a limit. If I reuse that condition with a caller's distance, a request for 5 units silently stops at about 4.69. That is tolerable for a screen heuristic, but wrong for a stated tolerance.

Clamping the final edge to the bound would cure it, yet it would also give the view-based call a sixth, larger window and could return hits where it returns null now. I prefer to count the steps. The present bounds always yield five windows for a positive view size, since 1.75 to the fourth is below 10 and to the fifth is about 16.4. A loop of five steps therefore tries the same edges for existing callers. For the new overload I work backwards: the largest edge is twice the distance, and dividing it by the growth factor to the power of four gives the start, so the fifth window lands on the requested distance, apart from floating-point rounding.

With a distance of 5 the edges become about 1.07, 1.87, 3.27, 5.71 and 10, which is a reach of about 0.53, 0.93, 1.63, 2.86 and 5. The object 4 units away falls outside the first four and inside the fifth, whatever the view size is. An object 1 unit away is already caught by the third window, and the search goes no further, so the preference for near objects carries over to the new overload. The growth factor and the step count become constants, because the backwards calculation and the loop have to agree on them.

Some edge cases deserve a decision. A distance of zero, a negative one or NaN spans no useful window, so the overload returns null, the same answer as for an empty search, and it does so before any system variable is touched. A view size of zero would keep the present loop at an edge of zero for as long as nothing is hit; counting steps ends that after five tries. The windows are squares, so an object towards a corner can be hit somewhat beyond the given distance, and I say so in the documentation instead of adding a geometric distance test for every entity type.

One limit remains with the platform: a crossing window in the editor probably finds only what is displayed, so a distance reaching beyond the visible area may miss objects there. The overload removes the dependence of the search range on the zoom, but not that one, and the remarks should mention it. The summary of the view-based method also needs rewording, since it should now say where its range comes from.

Tests need a running AutoCAD editor. They should place a line 4 units from a point and check that a distance of 5 finds it at view sizes of 100 and 1000, while a distance of 3 does not. Two lines at 1 and 4 units with a distance of 5 should return only the nearer one. The call without a distance should still miss at 100 and hit at 1000, zero and negative distances should give null, and OSMODE and PICKSTYLE should hold their former values after a normal search.

@@ -10,14 +10,32 @@
 	public static class Selection
 	{
 		/// <summary>
-		/// Selektiert Entitäten in einem bestimmten Radius einer Koordinate.
+		/// Selektiert Entitäten in der Nähe einer Koordinate. Der Suchbereich richtet sich nach der aktuellen Ansichtsgröße.
 		/// </summary>
 		/// <param name="ptPoint">Koordinate.</param>
 		/// <param name="oFilter">Filter.</param>
 		public static SelectionSet AtPoint(Point3d ptPoint,SelectionFilter oFilter=null)
 		{
-			//Standardradius
-			double dblSelectionSize=View.CurrentSize();
+			//Startfenster: 1/1000 der aktuellen Ansichtsgröße
+			return GrowWindow(ptPoint,View.CurrentSize()/1e3,oFilter);
+		}
+		/// <summary>
+		/// Faktor, um den das Suchfenster nach jeder leeren Selektion wächst.
+		/// </summary>
+		private const double WindowGrowth=1.75;
+		/// <summary>
+		/// Anzahl der Suchfenster, die höchstens probiert werden.
+		/// </summary>
+		private const int WindowSteps=5;
+		/// <summary>
+		/// Selektiert mit einem wachsenden quadratischen Fenster um eine Koordinate.
+		/// </summary>
+		/// <param name="ptPoint">Koordinate.</param>
+		/// <param name="dblSize">Kantenlänge des ersten Fensters.</param>
+		/// <param name="oFilter">Filter oder null.</param>
+		/// <returns>Treffer des kleinsten Fensters, das etwas enthält, sonst null.</returns>
+		private static SelectionSet GrowWindow(Point3d ptPoint,double dblSize,SelectionFilter oFilter)
+		{
 			//aktueller Editor
 			Editor ed=Docs.CurrentEd;
 			//OSNAP-Modus merken
@@ -29,19 +47,16 @@
 			// Both system variables are restored at the end, so every path through the loop must
 			// reach the reset below.
 			SysVar.Set("PICKSTYLE",0);//PICKSTYLE auf 0 setzen, damit keine Hatches oder Gruppen selektiert werden
-			//zu 1/1000
-			double dblMinSize=dblSelectionSize/1e3;
-			//zu 1/100
-			double dblMaxSize=dblSelectionSize/1e2;
 			PromptSelectionResult rst=null;
 			SelectionSet oSOut=null;
-			// The window starts at a thousandth of the view size and grows by a factor of 1.75 up
-			// to a hundredth; for size 1000 that tries 1, 1.75, 3.06 … up to 10 units.
-			while(dblMinSize<=dblMaxSize)
+			// The window starts at dblSize and grows by WindowGrowth; a start of 1 tries the edge
+			// lengths 1, 1.75, 3.06, 5.36 and 9.38.
+			for(int i=0;i<WindowSteps;i++)
 			{
 				//Limitierende Punkte
-				Point3d pt1=new Point3d(ptPoint.X-dblMinSize*0.5,ptPoint.Y-dblMinSize*0.5,ptPoint.Z);
-				Point3d pt2=new Point3d(ptPoint.X+dblMinSize*0.5,ptPoint.Y+dblMinSize*0.5,ptPoint.Z);
+				double dblHalf=dblSize*0.5;
+				Point3d pt1=new Point3d(ptPoint.X-dblHalf,ptPoint.Y-dblHalf,ptPoint.Z);
+				Point3d pt2=new Point3d(ptPoint.X+dblHalf,ptPoint.Y+dblHalf,ptPoint.Z);
 				try
 				{
 					if(oFilter!=null)
@@ -63,12 +78,32 @@
 				}
 				// Grows only after an empty pick, so the smallest window that hits anything wins
 				// and nearer objects are preferred.
-				dblMinSize*=1.75;
+				dblSize*=WindowGrowth;
 			}
 			//OSNAP-Modus zurücksetzen
 			SysVar.Set("OSMODE",psExMode);
 			SysVar.Set("PICKSTYLE",psEx);
 			return oSOut;
+		}
+		/// <summary>
+		/// Selektiert Entitäten bis zu einem vorgegebenen Abstand von einer Koordinate, unabhängig von der Ansichtsgröße.
+		/// </summary>
+		/// <param name="ptPoint">Koordinate.</param>
+		/// <param name="dblRadius">Größter Abstand in Zeichnungseinheiten (halbe Kantenlänge des größten Fensters).</param>
+		/// <param name="oFilter">Filter.</param>
+		/// <returns>Treffer des kleinsten Fensters, das etwas enthält, sonst null.</returns>
+		/// <remarks>
+		/// Gesucht wird in Quadraten, in den Ecken also etwas über den Abstand hinaus.
+		/// Entitäten außerhalb des sichtbaren Bereichs werden vom Editor eventuell nicht gefunden.
+		/// </remarks>
+		public static SelectionSet AtPoint(Point3d ptPoint,double dblRadius,SelectionFilter oFilter=null)
+		{
+			// Zero, negative values and NaN span no window, so there is nothing to find.
+			if(!(dblRadius>0))
+				return null;
+			// Work back from the largest window, so that the last step reaches the full radius.
+			double dblLargest=dblRadius*2;
+			return GrowWindow(ptPoint,dblLargest/System.Math.Pow(WindowGrowth,WindowSteps-1),oFilter);
 		}
 		/// <summary>
 		/// Sucht nach allen Entitäten innerhalb des definierten Polygons, die den Filterkriterien unterliegen.
